When a successful reply to an Ethernet port status request names a different port, the caller gets an ID mismatch exception at once, even from the TrySend methods. One stale or crossed reply therefore loses the query, although asking again is harmless. Callers should be able to choose, per request, how many times it is sent again after such a reply. Every TrySend form should respect this, with the full timeout for each attempt. The default stays at no repeats, negative counts are refused, changes raise the usual property notification, and a cloned request keeps the setting.

The three TrySend forms all do the same thing today: they call olt.Send with this request and a new GetTelbezoEthernetPortStatusResponse, then wrap the outcome in a SendResult. The SendResult constructor compares Request.TargetPort with Response.TargetPort whenever IsSuccess is true, and throws IDFieldMismatchException if they differ. Since that happens inside the constructor, the exception comes straight out of TrySend, and the caller has no result object to inspect.

Rejecting such a reply is right. The comment above the check gives the reason: a stale or crossed reply must not be read as this port's status. What is missing is any way to recover. The mismatch says nothing bad about the port asked for, only that the reply belongs to some other question. This message asks for a status and sets nothing, so sending it a second time should be safe, and a second exchange has a fair chance of getting the right answer. At present every caller who wants that has to write a catch and a loop.

I put the choice on the request as an integer property, MismatchRetries, with zero as the default. The obvious alternative is one more argument on TrySend, but one form already takes an int for timeoutMs. A second int beside it would be easy to swap by accident, and an int on its own would collide with the timeout form outright. A property also covers all three forms without adding three more signatures.

Another route would be to relax the check itself and let SendResult carry a mismatched reply with a flag. I reject that because existing callers rely on the exception to keep them from reading the wrong port's status, and a flag is easy to overlook. The check in the constructor stays exactly as strict as it is. Only its comment grows, to say that the sending code may catch the exception and ask again.

The loop goes into one private helper, SendUntilMatched, which takes a delegate that performs a single exchange. Each TrySend form passes a lambda with its own olt.Send call. The response object is created inside that lambda, so each attempt gets a new one. This keeps the promise in the existing comment that earlier results are never reused or overwritten, which would break if one response were created up front and filled twice.

The helper runs the exchange outside the try block and only constructs SendResult inside it. That placement matters: anything olt.Send throws goes to the caller as before, even in the unlikely case that it is an IDFieldMismatchException of its own. A result that is not a success never fails the port comparison, because the condition tests IsSuccess first. Timeouts and error responses are therefore returned after the attempt that produced them. This setting is about wrong answers, not about missing ones, and I don't want it to become a general retry policy.

Take a request for port A with the default of zero. If the first successful reply names port B, the present lines throw IDFieldMismatchException after one exchange. The new lines do the same: the catch finds retriesLeft at 0 and rethrows with a bare throw, so the caller receives the same exception object with the same message.

Now set MismatchRetries to 2 and let the replies name B and then A. The present lines would stop with the exception at B. The new lines discard the B reply, send again, and return the SendResult for A after two exchanges. If all the replies name B, there are three exchanges, with retriesLeft going 2, 1, 0, and the third mismatch reaches the caller. A late answer to the first attempt that turns up during the second does no harm either, because it names A and so passes the check.

Time is the cost. Each attempt gets the full timeout, so with timeoutMs at 500 and two retries the call may wait up to roughly 1500 ms instead of 500. Splitting one budget over the attempts would be possible for the int and TimeSpan forms, but the form without a timeout has no value here to split, and the three would then behave differently. I state the longer wait in the property's documentation instead. I set no upper limit on the count, since a sensible one depends on the caller's patience.

The setter follows the TargetPort setter: an equal value returns early, a bad value throws, and a real change raises PropertyChanged. A negative count gives ArgumentOutOfRangeException, because treating it silently as zero would hide a mistake. Clone has to copy the value too, or a cloned request would quietly go back to failing on the first mismatch. The count is a local sending preference and not part of the question put to the OLT, so I leave it out of the packed message.

Existing use should not notice anything. I know that the command wrapper for this message reads TargetPort from the request and assigns to it, and that property keeps its name, type and behaviour. The throwing Send forms are probably built on TrySend and would then gain the setting without further work, which is worth confirming. It also remains to be checked that nothing enumerates the public properties of requests and would be surprised by a new one.

Tests should use a fake exchange with scripted replies. With zero retries, a B reply must throw after exactly one exchange. With two, B then A must return A after two exchanges, and B three times must throw after three. A failed result must come back after one exchange whatever the count. Each attempt should be seen to receive a different response object, and all three TrySend forms need the B then A case. Beyond that, -1 must be refused with the old value kept, and a clone of a request set to 2 must also report 2.

@@ -24,6 +24,12 @@
         /// </summary>
         private TelbezoOnuPortLabelBase targetPort;
 
+        /// <summary>
+        /// Number of extra attempts allowed when a reply names another port. Local to the sender;
+        /// never packed into the message.
+        /// </summary>
+        private int mismatchRetries;
+
         #endregion
 
         #region Initialization
@@ -70,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// How many times the request is sent again when a successful reply names a port other
+        /// than TargetPort. Zero, the default, reports the first mismatch at once. Each attempt
+        /// gets the full timeout, so the longest possible wait grows with this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MismatchRetries
+        {
+            get { return mismatchRetries; }
+            set
+            {
+                if (value == MismatchRetries)
+                    return;
+
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MismatchRetries cannot be negative.");
+
+                mismatchRetries = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MismatchRetries"));
+            }
+        }
+
 
         #endregion
 
@@ -98,7 +126,35 @@
         {
             // A fresh response object is supplied for each send so that earlier results are never
             // reused or overwritten.
-            return new SendResult(olt.Send(this, new GetTelbezoEthernetPortStatusResponse()));
+            return SendUntilMatched(() => olt.Send(this, new GetTelbezoEthernetPortStatusResponse()));
+        }
+
+        /// <summary>
+        /// Runs the exchange, and runs it again while the reply names another port and
+        /// MismatchRetries allows a further attempt. Repeating is safe because this message only
+        /// reads status.
+        /// </summary>
+        /// <param name="exchange">Performs one send with a response object of its own.</param>
+        /// <returns>SendResult of the first exchange that passes the port check</returns>
+        private SendResult SendUntilMatched(Func<SendMessageResponse> exchange)
+        {
+            for (int retriesLeft = this.MismatchRetries; ; retriesLeft--)
+            {
+                // Kept outside the try block so that only the port check in SendResult can
+                // trigger another attempt, never a failure of the transport.
+                SendMessageResponse response = exchange();
+
+                try
+                {
+                    return new SendResult(response);
+                }
+                catch (IDFieldMismatchException)
+                {
+                    // Out of attempts: the caller sees the last mismatch unchanged.
+                    if (retriesLeft <= 0)
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -124,7 +180,7 @@
         /// <returns>SendResult object containing full status information and the obtained response message object</returns>
         public new SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetTelbezoEthernetPortStatusResponse(), timeout));
+            return SendUntilMatched(() => olt.Send(this, new GetTelbezoEthernetPortStatusResponse(), timeout));
         }
 
         /// <summary>
@@ -148,7 +204,7 @@
         /// <returns>SendResult object containing full status information and the obtained response message object</returns>
         public new SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetTelbezoEthernetPortStatusResponse(), timeoutMs));
+            return SendUntilMatched(() => olt.Send(this, new GetTelbezoEthernetPortStatusResponse(), timeoutMs));
         }
 
         /// <summary>
@@ -178,7 +234,8 @@
             {
                 // A successful reply for a port other than the one requested is rejected, so a
                 // stale or crossed reply cannot be read as this port's status. The check is
-                // skipped on failure because Response may then be absent.
+                // skipped on failure because Response may then be absent. SendUntilMatched catches
+                // this exception to ask again while MismatchRetries allows it.
                 if (this.IsSuccess && !(Request.TargetPort.Equals(Response.TargetPort)))
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! {0} value was {1}, is now {2}",
                                                                      "TargetPort",
@@ -263,6 +320,9 @@
 
             // Deep copy of the label so changing the clone's port never changes this request.
             newObj.TargetPort = (TelbezoOnuPortLabelBase)this.TargetPort.Clone();
+
+            // The clone is sent under the same retry setting as this request.
+            newObj.MismatchRetries = this.MismatchRetries;
             return newObj;
         }
 
